The property editor base class offers a public PropertyChanged event, but nothing ever raises it. Code that subscribes gets no error and no call, so a listener cannot tell when an editor's value, required flag, select type or other settings change, and has to poll.

Please make the event work for the state this class holds, including read-only properties that follow from it, and let data binding recognise the class as a notifying object. Assigning an unchanged value should stay silent. Binding an editor to a field key and element property should announce itself only once the binding is finished.

The class declares a public PropertyChanged event of type PropertyChangedEventHandler, and no property here raises it. Name, ElementAdpter, ElementProperty, PropertyField, PropertyAppearance, FieldKey, Value and Tag are all auto-properties, and the setters of IsMustInput and SelectType only store into their fields. Since a field-like event can be raised only from inside the type that declares it, a subclass cannot make up for this either. The event is a promise that nobody can keep.

That matters because the failure is silent. A subscriber compiles and attaches, and then simply never runs. I know that FunctionElementAdpter sets SelectType, IsMustInput and ElementAdpter on these objects from outside, so their state does move after construction, and an interested listener has no way to learn of it except by reading everything again.

One way out is to drop the event as dead weight. I rule that out: it is public, other code may already attach to it, and the need it names is real for an object that describes an editor on screen. Making it work is the compatible direction. The class also declares INotifyPropertyChanged, because the existing event already has exactly the shape that interface asks for, and binding code looks for the interface and not for an event that happens to have the right name.

Each stored property therefore gets a private field and passes its assignment through one helper, SetProperty, which stores the value and then reports the names affected. A hand-written comparison in every setter would repeat the same few statements about ten times and invite small differences between them. I write the property names as string literals, which works on any compiler and framework version this project may target; the caller-name attribute would also cover just one name, and some assignments affect several.

Those derived names are the part that is easy to miss. A listener showing ValueToString does not care about Value as such, so a new Value reports both. ElementProperty feeds DisplayName, Desc, ValueType and DefaultValue, so replacing it reports those four alongside itself. Without that, somebody bound to DisplayName would keep stale text although the event technically works.

What counts as unchanged needs care, because Value is typed as object. Plain reference comparison would treat two boxed integers holding 5 as different and report a change that never happened. Calling Equals on everything has the opposite risk: a data object may define equality by key, and two objects with the same key but different content would then pass as the same. So I compare strings and value types by content and everything else by reference. The helper stores the new value even when it counts as the same, so the property always hands back exactly what was assigned last, as it does today.

Take an editor whose Value is the string A01, with one listener attached. Assigning B02 today changes the property and the listener hears nothing. Under the new behaviour the same assignment stores B02 and the listener is called twice, first for Value and then for ValueToString. Assigning B02 again stores it again and raises nothing. Assigning the integer 5 after that is a change, since a string and a boxed integer are not equal, and it raises both names once more.

IsMustInput works the same way. If it is false and a caller sets it to true, the listener gets one call naming IsMustInput; setting true again is quiet. A subclass may compute the getter from more than the stored flag, so a report can arrive although the visible result is the same. I accept that: a redundant refresh is harmless, while a missed one is the problem I am here to solve.

Binding is the awkward case. CreateDescriptorControl runs Init and then InitKDPropertyDescriptor, and the existing comment says the order matters because the descriptor copies Name, DisplayName and Desc. If every setter reported at once, a listener would run in the middle of this, with a new element property but still the previous descriptor. KDPropertyDescriptor would be worse: it is assigned first and filled afterwards, so a report at the moment of assignment would hand out an empty object.

I solve that by holding notifications for the duration of the binding. While a hold is active, OnPropertyChanged only collects names, each once; the release then raises them in the order they were collected. KDPropertyDescriptor comes last, and by then its Name, DisplayName and Desc are filled. The descriptor itself is still created and filled in the same sequence as now. Moving its assignment to the end would also avoid the empty object, but it would alter what is left behind when one of the copied properties throws, and it would do nothing for the half-bound state before it.

The release sits in a finally block. If reading DisplayName throws because the element property is null, the stored state has still moved, and an instance stuck in a hold would stay mute for good, which is the very defect in another form. The price is that listeners run while the first exception is on its way out, and one that throws as well replaces it. With no listener attached, the exception is the one callers get today.

The hold is a counter and not a flag, and the hold and release methods are open to subclasses. PropertyField and PropertyAppearance have protected setters, and overrides of CreateDescriptorControl probably fill them after calling the base. They work as they are, with those two properties reporting separately a moment later, but an override that wants a single burst can wrap its whole body, and the inner release then leaves the outer hold alone. OnPropertyChanged is protected for a related reason: PropertyField, PropertyAppearance and IsMustInput are virtual, and a subclass that keeps its own storage for one of them needs a way to report it.

There are consequences for callers. Handlers attached today without effect begin to run, on the thread that makes the assignment, and an exception thrown by a handler comes out of that assignment. Changing the contents of a JSONArray in place and assigning the same instance again raises nothing, because the reference has not moved; such a caller has to assign a new array. With no handler attached, every property stores and returns what it does now, and the signatures and access levels of the properties stay as they are. It still has to be checked that no subclass already has a method called OnPropertyChanged, which would compile with a hiding warning.

A test should use a small concrete subclass and record the names it receives. It should pin down the pair for Value, silence for an equal string and for an equal boxed integer, a report for two distinct objects of a reference type, and the five names for ElementProperty. For binding, it should check that no name arrives twice, that the handler sees a descriptor whose Name already matches the new key, and that an assignment still notifies after a binding that failed on a null element property.

@@ -19,16 +19,25 @@
 
 namespace Kingdee.BOS.SyveDor.OuterFunc.PropertyDesc
 {
-    public abstract class GARTEDORPropertyDescBase
+    /// <summary>
+    /// Every stored property reports through PropertyChanged when it takes a different value,
+    /// together with the read-only properties that are derived from it.
+    /// </summary>
+    public abstract class GARTEDORPropertyDescBase : INotifyPropertyChanged
     {
         protected GARTEDORPropertyDescBase()
         {
         }
 
+        private string _name = null;
         /// <summary>
         /// 显示器名称
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { this.SetProperty(ref _name, value, "Name"); }
+        }
 
         public virtual string DisplayName
         {
@@ -39,7 +48,86 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a property has taken a different value. While notifications are held the
+        /// names are collected, and they are raised when the last hold is released.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private int _notifyHoldCount = 0;
+        private readonly List<string> _heldNames = new List<string>();
+
+        /// <summary>
+        /// Subclasses call this for a property they keep in storage of their own.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            if (_notifyHoldCount > 0)
+            {
+                if (!_heldNames.Contains(propertyName))
+                {
+                    _heldNames.Add(propertyName);
+                }
+                return;
+            }
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Each call needs a matching ReleaseNotifications, best placed in a finally block.
+        /// </summary>
+        protected void HoldNotifications()
+        {
+            _notifyHoldCount++;
+        }
+
+        protected void ReleaseNotifications()
+        {
+            _notifyHoldCount--;
+            if (_notifyHoldCount > 0)
+            {
+                return;
+            }
+            // Copied first, because a handler may start a new hold.
+            string[] names = _heldNames.ToArray();
+            _heldNames.Clear();
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
+
+        private void SetProperty<T>(ref T field, T value, params string[] propertyNames)
+        {
+            bool isSame = IsSameValue(field, value);
+            // Stored even when equal, so the property returns the instance assigned last.
+            field = value;
+            if (isSame)
+            {
+                return;
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static bool IsSameValue(object oldValue, object newValue)
+        {
+            if (object.ReferenceEquals(oldValue, newValue))
+            {
+                return true;
+            }
+            // Only strings and value types compare by content. Other objects may define equality
+            // by key alone, which would hide a real change.
+            return oldValue != null
+                && (oldValue is string || oldValue.GetType().IsValueType)
+                && oldValue.Equals(newValue);
+        }
 
         /// <summary>
         /// Set only by InitKDPropertyDescriptor. Callers can read it but cannot replace it.
@@ -79,16 +167,40 @@
         public virtual bool IsMustInput
         {
             get { return _isMustInput; }
-            set { _isMustInput = value; }
-        }
-
-        public FunctionElementAdpter ElementAdpter { get; set; }
-
-        public Kingdee.BOS.Core.Metadata.ElementMetadata.ElementProperty ElementProperty { get; set; }
-
-        public virtual Field PropertyField { get; protected set; }
-
-        public virtual FieldAppearance PropertyAppearance { get; protected set; }
+            set { this.SetProperty(ref _isMustInput, value, "IsMustInput"); }
+        }
+
+        private FunctionElementAdpter _elementAdpter = null;
+        public FunctionElementAdpter ElementAdpter
+        {
+            get { return _elementAdpter; }
+            set { this.SetProperty(ref _elementAdpter, value, "ElementAdpter"); }
+        }
+
+        private Kingdee.BOS.Core.Metadata.ElementMetadata.ElementProperty _elementProperty = null;
+        public Kingdee.BOS.Core.Metadata.ElementMetadata.ElementProperty ElementProperty
+        {
+            get { return _elementProperty; }
+            set
+            {
+                // The last four are read from the element property.
+                this.SetProperty(ref _elementProperty, value, "ElementProperty", "DisplayName", "Desc", "ValueType", "DefaultValue");
+            }
+        }
+
+        private Field _propertyField = null;
+        public virtual Field PropertyField
+        {
+            get { return _propertyField; }
+            protected set { this.SetProperty(ref _propertyField, value, "PropertyField"); }
+        }
+
+        private FieldAppearance _propertyAppearance = null;
+        public virtual FieldAppearance PropertyAppearance
+        {
+            get { return _propertyAppearance; }
+            protected set { this.SetProperty(ref _propertyAppearance, value, "PropertyAppearance"); }
+        }
 
 
 
@@ -112,10 +224,19 @@
 
         public virtual void CreateDescriptorControl(string fieldKey, Core.Metadata.ElementMetadata.ElementProperty property)
         {
-            // Order matters: InitKDPropertyDescriptor copies Name, DisplayName and Desc, which
-            // only resolve once Init has stored the key and element property.
-            this.Init(fieldKey, property);
-            this.InitKDPropertyDescriptor();
+            // Held so that listeners never see a new element property with the old descriptor.
+            this.HoldNotifications();
+            try
+            {
+                // Order matters: InitKDPropertyDescriptor copies Name, DisplayName and Desc, which
+                // only resolve once Init has stored the key and element property.
+                this.Init(fieldKey, property);
+                this.InitKDPropertyDescriptor();
+            }
+            finally
+            {
+                this.ReleaseNotifications();
+            }
         }
 
         protected void Init(string fieldKey, Core.Metadata.ElementMetadata.ElementProperty property)
@@ -131,17 +252,34 @@
         {
             // A new descriptor is created per call, so any Editor set on a previous one is
             // dropped.
-            _kdPropertyDesc = new KDPropertyDesc();
+            // The caller holds notifications, so listeners only get the descriptor once filled.
+            this.SetProperty(ref _kdPropertyDesc, new KDPropertyDesc(), "KDPropertyDescriptor");
             _kdPropertyDesc.Name = this.Name;
             _kdPropertyDesc.DisplayName = this.DisplayName;
             _kdPropertyDesc.Desc = this.Desc;
         }
 
-        public string FieldKey { get; protected set; }
-
-        public object Value { get; set; }
-
-        public Dictionary<string, object> Tag { get; set; }
+        private string _fieldKey = null;
+        public string FieldKey
+        {
+            get { return _fieldKey; }
+            protected set { this.SetProperty(ref _fieldKey, value, "FieldKey"); }
+        }
+
+        private object _value = null;
+        public object Value
+        {
+            get { return _value; }
+            // ValueToString is built from Value, so both are reported.
+            set { this.SetProperty(ref _value, value, "Value", "ValueToString"); }
+        }
+
+        private Dictionary<string, object> _tag = null;
+        public Dictionary<string, object> Tag
+        {
+            get { return _tag; }
+            set { this.SetProperty(ref _tag, value, "Tag"); }
+        }
 
         public virtual string ValueToString
         {
@@ -177,7 +315,7 @@
             }
             set
             {
-                _selectType = value;
+                this.SetProperty(ref _selectType, value, "SelectType");
             }
         }
 
